The feature lookup by tag always searches the whole feature list and returns the first match. A font may list the same tag several times, with different lookups for different scripts, so text in one script can get the lookups meant for another. Each script entry already stores which features belong to it, but nothing outside the entry can use that. Please make it possible to find a script entry by its tag and to limit the feature lookup to the features that script uses, including its required one. Lookups that name no script must return what they return today.

SetSaveContext walks every Attributable in PullRequest and returns the NestedMask of the first one whose KeyFilter equals the tag. Its own comment says that the first of several duplicates wins. That is harmless while a tag appears once. It goes wrong when a font repeats a tag so that each script can have its own lookups, because position in the list then decides the answer and the script has no say.

The information needed to choose properly is already loaded. Each HtmlHelpers carries OverlayStatic, which is filled from the script record and is probably the script's tag, and NdProperty, which is read at offset 2 of the default language block and so is probably the index of the required feature. The array handed to TimeInsert is called featureIndex by the code that fills it. JoinSelector, however, is a private field, so no other class can use it to narrow a search. The cause is a missing connection between two tables that are both in memory.

I could expose the array and let each caller filter for itself, but then every caller would have to remember that the required feature is held separately in NdProperty. I prefer HtmlHelpers to answer one question, whether it uses the feature at a given index, and FakeInputModel to ask it during the walk it already does. The comparison on KeyFilter stays in one place, and the feature order still settles any tie that remains inside one script.

The existing one-argument SetSaveContext has to stay, since the seat lookup code calls it with chars[i]. I make it forward to the new form with a null script, and null means no filtering. Its results are therefore the same as now, first duplicate included. Null also suits the script search: when a font has no entry for the wanted script, that search gives null, and passing it straight on falls back to the whole list instead of dropping the feature.

Take three features where indexes 0 and 2 share a tag, with NestedMask {4} at 0 and {7} at 2, and a script whose array is {1, 2} and whose NdProperty is 65535. Today the lookup for that tag returns {4}, although the script never lists index 0. With the script passed in, index 0 is skipped, index 1 has another tag, and index 2 matches, so the result is {7}. If the array is {1} and NdProperty is 2, the result is again {7}, this time through the required feature. With a null script both cases still return {4}.

The order of checks in the membership test matters. NdProperty is a plain ushort and starts at 0, which is also a valid feature index. An entry that never received its array would claim feature 0 if NdProperty were compared first. So a missing array means that the script uses nothing, and only after that do I compare NdProperty and then the array. A value of 65535, the usual marker for no required feature, needs no special case: the feature count is probably a 16-bit number in the font, so no real index gets that high.

Finding the script entry is a linear search on OverlayStatic that returns the first match, in the same style as the feature lookup. The owner creates its ReactiveObject empty, so the search can run before CreateElement has sized the table; in that case it returns null, just as for an unknown tag. Once the table is sized, each slot holds an HtmlHelpers, so the loop needs no null check per slot.

Tests should pin the duplicate-tag example with and without a script, the match through NdProperty alone, an entry with no array matching nothing even at index 0, and a script that lists no feature with the wanted tag giving null. The script search needs a hit, a miss and a call on an empty table. Nothing changes in rendered output until a caller passes a script; which script it should choose for a run of text is a separate decision that still has to be made there.

@@ -1,6 +1,7 @@
 /*
  * Tables that are first sized by a count method and then filled by index. FakeInputModel finds
- * index arrays by tag, and LabelsRange holds AddSeats, each with its entries and flags.
+ * index arrays by tag, in all of its entries or only in those that one HtmlHelpers uses, and
+ * LabelsRange holds AddSeats, each with its entries and flags.
  */
 namespace FlexCel.Pdf
 {
@@ -18,6 +19,21 @@
 				AChain[i] = new HtmlHelpers();
 		}
 
+		/// <summary>
+		/// Returns the first entry whose OverlayStatic is tag. Returns null when there is none, or
+		/// before CreateElement runs.
+		/// </summary>
+		internal HtmlHelpers FindByTag(uint tag)
+		{
+			if (AChain == null) return null;
+			for (int i = 0; i < AChain.Length; i++)
+			{
+				if (AChain[i].OverlayStatic == tag)
+					return AChain[i];
+			}
+			return null;
+		}
+
 		public HtmlHelpers this[int index]
 		{
 			get 
@@ -33,6 +49,22 @@
 		internal ushort NdProperty;
 
 		private ushort[] JoinSelector;
+
+		/// <summary>
+		/// True when the feature at featureIndex is the required one (NdProperty) or is in the list.
+		/// </summary>
+		internal bool UsesFeature(int featureIndex)
+		{
+			// Checked first: without a list NdProperty may still be 0, which is a valid index.
+			if (JoinSelector == null) return false;
+			if (NdProperty == featureIndex) return true;
+			for (int i = 0; i < JoinSelector.Length; i++)
+			{
+				if (JoinSelector[i] == featureIndex)
+					return true;
+			}
+			return false;
+		}
 
 		internal void TimeInsert(ushort[] values)
 		{
@@ -69,10 +101,19 @@
 
 		public ushort[] SetSaveContext(ParseException tag)
 		{
-			// Linear search: with duplicate KeyFilter values the first wins; no match returns
-			// null, which callers skip.
+			return SetSaveContext(tag, null);
+		}
+
+		/// <summary>
+		/// Looks only at the entries that script uses, or at all of them when script is null.
+		/// </summary>
+		public ushort[] SetSaveContext(ParseException tag, HtmlHelpers script)
+		{
+			// Linear search: with duplicate KeyFilter values the first one searched wins; no match
+			// returns null, which callers skip.
 			for (int i = 0; i < k872c4a9752a449ac93315a2a930e5927; i++)
 			{
+				if (script != null && !script.UsesFeature(i)) continue;
 				if (PullRequest[i].KeyFilter == (uint)tag)
 					return PullRequest[i].NestedMask;
 			}
